Simplify the control flow in the Hyper-V poller base class. The single-property WMI lookup is written as a loop, although it never gets past the first row. The section logging mixes working out the calling method and keeping the section timings into the logging methods themselves, and the search for a pending stopwatch is written out twice, once per phase. This makes it hard to see how the phases really differ. Each of these should read as what it does, with every rule stated once. Returned values, section names, elapsed times and log texts must stay as they are.

I start with GetWmiResult. Its body is a while over dataReader.Read(), but the only statement inside is a return, so the loop can never take a second pass. The summary even has to explain this, saying that only the first row counts because the loop body returns on its first pass. When a comment has to explain that a loop does not loop, the loop is the wrong construct.

The logging side has a different weakness. The overload that takes a phase, a description and an object does its debug check, builds a StackTrace, reads the name of frame 0, searches for the first frame with another name, falls back to "Unknown", and only then passes the result on. All of that answers one question, which method is logging, and it deserves to stand as one step with its explanation beside it.

The overload that takes a sectionId has the larger tangle. Its switch has one branch per phase, and both OneTime and End open with the same TryGetValue on stopwatchDictionary and the same read of ElapsedMilliseconds. The real difference is that End also closes the section, while OneTime leaves it open. That difference is buried under two copies of the same lookup, and a reader has to compare the branches to find it.

For the lookup method I choose an early return: if Read() gives false, the result is default(TResult), otherwise ReadValue supplies the value from the current row. I could use a conditional expression instead, but the short guard matches the one-line checks already used in the logging code. The reader stays inside its using block, so it is disposed on both paths as before. The summary needs new wording, because its reason refers to a loop body that goes away.

Take GetWmiResult<int> over a query that yields two rows whose property holds 7 and 9. Today the while condition reads the first row and the body returns 7, so the second row is never touched. With the guard, Read() succeeds once and ReadValue returns the same 7. For a query with no rows, today the loop is skipped and 0 comes back, and the guard also returns 0. An exception from Read or ReadValue leaves the method just as it does now.

The caller search needs more care, because it depends on where the stack trace is captured. The present code relies on frame 0 being the logging method itself. If I moved the creation of the StackTrace into a helper, frame 0 could become that helper, and the first frame with a different name would then be LogPollDetails. Every section would end up named after the logger instead of the polling method, and nothing would fail visibly.

So the trace is still created in the logging overload and handed to GetCallingMethodName as an argument. An argument is evaluated before the call, so the helper's own frame is never part of the trace, whether or not the runtime inlines it. An alternative is to compare against the literal name "LogPollDetails", but that adds a string that a rename would silently break. Reading the name from frame 0 keeps the present rule intact, and a comment at the call explains why the trace is taken there.

As an example, DoInventory calls the overload that takes only a phase. The frames from the top are LogPollDetails, LogPollDetails, DoInventory. Today currentMethodName is "LogPollDetails", the first two frames are passed over, and the section is "DoInventory". With the helper, loggingMethodName gets the same value from the same frame 0, and the search ends on the same third frame. If no frame has another name, the fallback is still "Unknown".

The helper is called inside the same try block as the current code, so a failure while walking the frames still ends in the debug message in the catch. It also runs only after the IsDebugEnabled check, so the frame walk still costs nothing when debug logging is off. Both points matter, because logging should neither end a poll nor slow it down in normal operation.

For the timings, I put the stopwatch rules into UpdateSectionStopwatch, which takes the section id and phase and returns a nullable number of milliseconds. Start is handled first: it stores a running stopwatch under the section id, replacing any earlier one, and returns null. The remaining phases share one lookup, and a missing entry also gives null. Only then does the End case remove the entry, so the single difference between OneTime and End stands out as a single condition.

Suppose Start is logged for DoInventory, OneTime follows at 400 ms and End at 1500 ms. Today Start leaves elapsedTimeInMs null, OneTime reads 400 and keeps the entry, and End stops the stopwatch, reads 1500 and removes it. In the new form Start returns null, OneTime finds the entry and returns 400 without removing it, and End returns 1500 and removes it. A second End then finds nothing and returns null in both forms, so it has no elapsed time to report.

Two small details differ inside without affecting the result. Stopwatch.StartNew replaces constructing, storing and then starting, which comes to the same thing. End no longer calls Stop, since the value is read exactly once and the stopwatch is dropped straight after, so stopping it would change nothing anyone can observe. The switch also gave null for a value outside the three phases it names, whereas the shared lookup treats such a value like OneTime. That would take a deliberate cast, which probably nobody writes.

I considered collapsing the switch by letting OneTime and End share a case label, with a check for End inside. That removes the duplicate lookup, but the dictionary handling would stay in the middle of the method that composes the message. I leave the message composition where it is, because it is a straight sequence with no repeated rule. The new helpers are private, so the surface that subclasses use does not grow. HyperVPollerGeneric logs with Start, OneTime and End through the short overloads, and none of their signatures change.

A test should pin down behaviour through a small subclass with debug logging on. The most valuable case is the section name: a method that logs through the one-argument overload must see its own name, since a misplaced stack trace would break exactly that. Next come the timing rules: OneTime after Start reports a time and leaves the section open, End reports and closes it, and End without Start reports none. For the lookup, a reader with two rows should give the first value, and an empty one should give 0 for int and null for string.

@@ -91,21 +91,17 @@
         #region Data collection methods
 
         /// <summary>
-        /// Returns the named property from the first row only, because the loop body returns on its
-        /// first pass. An empty result yields default(TResult), such as 0 for int or null for
-        /// string.
+        /// Returns the named property from the first row only; further rows are not read. An empty
+        /// result yields default(TResult), such as 0 for int or null for string.
         /// </summary>
         protected virtual TResult GetWmiResult<TResult>(WmiRequest wmiRequest, string propertyName) where TResult : IConvertible
         {
 
             using (IDataReader dataReader = Manager.Query(wmiRequest))
             {
-                while (dataReader.Read())
-                {
-
-                    return WmiReaderHelper.ReadValue<TResult>(dataReader, propertyName);
-                }
-                return default(TResult);
+                if (!dataReader.Read()) return default(TResult);
+
+                return WmiReaderHelper.ReadValue<TResult>(dataReader, propertyName);
             }
         }
 
@@ -173,18 +169,8 @@
                 // Returning before building a stack trace skips the frame walk when debug logging
                 // is off.
                 if (!log.IsDebugEnabled) return;
-                // Frame 0 is this method. The first frame with a different name becomes the
-                // section id, which skips every LogPollDetails overload on the stack because they
-                // share this name. Example: DoInventory calling LogPollDetails(Start) gives frames
-                // LogPollDetails, LogPollDetails, DoInventory, so the section is DoInventory.
-                var stackTrace = new StackTrace();
-                string currentMethodName = stackTrace.GetFrame(0).GetMethod().Name;
-
-                StackFrame callingMethodFrame
-                    = stackTrace.GetFrames()
-                    .FirstOrDefault(frame => !frame.GetMethod().Name.Equals(currentMethodName, StringComparison.Ordinal));
-
-                string callingMethodName = callingMethodFrame != null ? callingMethodFrame.GetMethod().Name : "Unknown";
+                // The trace is taken here and not in the helper, so that frame 0 is this method.
+                string callingMethodName = GetCallingMethodName(new StackTrace());
 
                 LogPollDetails(callingMethodName, phase, phaseDescription, objectToLog);
             }
@@ -196,6 +182,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name of the first method on the trace whose name differs from that of
+        /// frame 0, or "Unknown" when there is none. The trace must be taken inside LogPollDetails;
+        /// its overloads share one name, so all of them are skipped. Example: DoInventory calling
+        /// LogPollDetails(Start) gives frames LogPollDetails, LogPollDetails, DoInventory, so the
+        /// result is DoInventory.
+        /// </summary>
+        private static string GetCallingMethodName(StackTrace stackTrace)
+        {
+            string loggingMethodName = stackTrace.GetFrame(0).GetMethod().Name;
+
+            StackFrame callingMethodFrame
+                = stackTrace.GetFrames()
+                .FirstOrDefault(frame => !frame.GetMethod().Name.Equals(loggingMethodName, StringComparison.Ordinal));
+
+            return callingMethodFrame != null ? callingMethodFrame.GetMethod().Name : "Unknown";
+        }
+
         protected virtual void LogPollDetails(string sectionId, LoggingPhase phase, string phaseDescription, object objectToLog)
         {
             try
@@ -203,37 +207,7 @@
                 if (!log.IsDebugEnabled) return;
                 if (String.IsNullOrEmpty(sectionId)) return;
 
-                long? elapsedTimeInMs = null;
-                Stopwatch stopwatch = null;
-                switch (phase)
-                {
-                    case LoggingPhase.OneTime:
-                        // OneTime reports the time since a pending Start of the same section
-                        // without stopping that stopwatch or removing its entry.
-                        if (stopwatchDictionary.TryGetValue(sectionId, out stopwatch))
-                        {
-                            elapsedTimeInMs = stopwatch.ElapsedMilliseconds;
-                        }
-                        break;
-                    case LoggingPhase.Start:
-                        // A repeated Start for the same section replaces the earlier stopwatch and
-                        // restarts the timing.
-                        stopwatch = new Stopwatch();
-                        stopwatchDictionary[sectionId] = stopwatch;
-                        stopwatch.Start();
-                        break;
-                    case LoggingPhase.End:
-                        // End stops and removes the entry. With no matching Start it still logs,
-                        // but without the elapsed line.
-                        if (stopwatchDictionary.TryGetValue(sectionId, out stopwatch))
-                        {
-                            stopwatch.Stop();
-                            elapsedTimeInMs = stopwatch.ElapsedMilliseconds;
-                            stopwatchDictionary.Remove(sectionId);
-                        }
-                        break;
-                }
-
+                long? elapsedTimeInMs = UpdateSectionStopwatch(sectionId, phase);
 
                 StringBuilder stringBuilder = new StringBuilder();
 
@@ -264,6 +238,33 @@
             }
         }
 
+        /// <summary>
+        /// Applies the phase to the stopwatch of the section and returns the milliseconds since
+        /// its pending Start, or null when the phase is Start or no Start is pending.
+        /// </summary>
+        private long? UpdateSectionStopwatch(string sectionId, LoggingPhase phase)
+        {
+            if (phase == LoggingPhase.Start)
+            {
+                // A repeated Start for the same section replaces the earlier stopwatch and
+                // restarts the timing.
+                stopwatchDictionary[sectionId] = Stopwatch.StartNew();
+                return null;
+            }
+
+            Stopwatch stopwatch;
+            if (!stopwatchDictionary.TryGetValue(sectionId, out stopwatch)) return null;
+
+            long elapsedTimeInMs = stopwatch.ElapsedMilliseconds;
+
+            // Only End closes the section. OneTime leaves the stopwatch running for later calls.
+            if (phase == LoggingPhase.End)
+            {
+                stopwatchDictionary.Remove(sectionId);
+            }
+            return elapsedTimeInMs;
+        }
+
         #endregion Logging methods
     }
 }
